Blanking the projection screen is abrupt. ToggleFade is meant to fade the picture or video to black and back, but today it just pauses and hides the window at once, and restoring pops the media back at full brightness and volume in the same instant. In a service this is a jarring cut of both image and sound.

Blanking should take under a second, darkening and silencing the media before hiding it, and restoring should bring it back up the same way. A reversed request should turn round from where the fade has got to. If the projection screen goes mid-fade, a fade to blank should finish at once and leave nothing for UnPauze to restore. Create, Hyde and UnPauze should always bring media back at full.

Right now ToggleFade(true) calls Pause() and Hide(), and ToggleFade(false) calls Show() and, for a video, Play(). Both happen within one call, so the name promises more than the code does. Nothing in the class moves gradually except the half-second positionTimer, which only mirrors the video's time into the trackbar and labels. The header comment says the same thing in other words: ToggleFade, Pauze and UnPauze all "hide and restore". The instant cut is simply how the method is built. The fix is a real fade over a short run of timer ticks, and it belongs in this class because only this class owns the window, the PictureBox and the LibVLC player.

I drive the fade with a second WinForms Timer at 40 ms per tick and a whole-number fadeStep that runs from FadeSteps (20) down to 0. A double stepped by 0.05 would drift and need a fuzzy end test. With integers the ends are exact, and the level is (float)fadeStep / FadeSteps. Twenty ticks of 40 ms make 0.8 s, which is long enough to read as a fade and short enough that an operator pressing blank does not wait. The timer runs on the UI thread, like positionTimer, so the tick can touch the form, the PictureBox and the player without marshalling.

How the media darkens depends on what it is. For a picture, the form's Opacity is enough: the PictureBox is plain GDI, and a layered form with falling opacity shows the desktop and then nothing. For a video I distrust Opacity. LibVLC renders into the VideoView's own child window, and layered top-level windows do not reliably blend that kind of output. So a video is darkened inside LibVLC through the adjust filter, using SetAdjustInt(VideoAdjustOption.Enable, 1) and SetAdjustFloat(VideoAdjustOption.Brightness, level), where brightness 1 is unchanged and 0 is black. Its Volume is lowered in the same ratio. The filter is switched on only while fadeStep is below full and switched off again when a fade-in ends, so normal playback never runs through it.

The volume needs care. A fade must end at the level it started from, not at some fixed 100. RememberVolume reads mediaPlayer.Volume only when fadeStep is at FadeSteps, which means only before a fade begins from full. That way a fade that turns round halfway still aims at the original level rather than the half-faded one. LibVLC reports -1 when no audio output exists yet, so negative readings are ignored and fadeVolume keeps its previous value, starting at 100.

Take a video with volume 80 that is showing and playing. Under the present lines, ToggleFade(true) pauses it and hides the window at once. Under the new lines, the first call records fadeVolume = 80 and starts the timer. After five ticks fadeStep is 15, the level is 0.75, brightness is 0.75 and the volume is Math.Round(80 × 0.75) = 60. On the twentieth tick fadeStep reaches 0, and EndFade then pauses the player and hides the window. The end state is the one the old code reached instantly, now 0.8 s later. A picture follows the same steps, with Opacity at 0.75 after five ticks and 0 at the end.

Restoring runs the other way. If the window is not Visible, fadeStep is set to 0 and ApplyFade runs before Show. This matters for pictures: the form then appears at Opacity 0 instead of flashing at full for a moment. Then Play() resumes a video, as before, and the timer climbs back up. When fadeStep reaches FadeSteps, the tick sets the volume to fadeVolume and EndFade turns the adjust filter off. A hidden window is treated the same whether a fade blanked it or Pauze hid it, so it always comes up from black. When it was Pauze that hid it, fadeStep is still full at that point, so RememberVolume captures the live volume first.

Turning round mid-fade falls out of the design. ToggleFade(true) during a fade-in skips RememberVolume, because fadeStep is below full, and flips fadingToBlank, so the timer counts down from where it is. ToggleFade(false) during a fade-out finds the window still Visible, because the fade-out only hides at the end. It calls Show and Play, which do nothing harmful here, since the video was never paused mid-fade. Then it flips direction. There is one subtle case: a restore that arrives before the first fade-out tick, with fadeStep still at full. There is nothing to fade in, but the running timer is still heading for blank. So the restore branch always sets fadingToBlank to false and stops the timer when fadeStep is already full.

ToggleFade(true) on a window that is not Visible keeps the old result: a video that is playing unseen because there is no projection screen is paused, and nothing is hidden. I also stop the fade timer there, so a fade-in running unseen cannot keep raising the volume of a paused player. The method still returns false only when mediaFile is empty and true otherwise, so callers get the same answers. Form1 probably calls it from its blank control through mediaDisplay.

Pauze needs a decision. It acts only when the window is Visible, and during a fade-out the window is still visible. If Pauze hid it and set pauzed, UnPauze would bring back media the operator had asked to blank. So when a fade-out is running, Pauze jumps straight to the end: fadeStep 0, ApplyFade, EndFade. It then returns false, because from the operator's side the media is already blank. That matches what Pauze returned before for media that ToggleFade had hidden. During a fade-in, or at full, Pauze first calls ResetFade, which restores the volume, switches the filter off and sets Opacity to 1. After that it pauses and hides as before, so UnPauze, which I leave untouched, shows the media at full.

ResetFade is also needed in Create and Hyde. Without it, a picture blanked by a fade would leave the form at Opacity 0, and the next picture would open invisible. A video player left mid-fade would keep a muted volume. In Create it runs right after Stop and before the old image is disposed, so IsPicture still describes the old media when ResetFade decides whether to touch the player. In Hyde it also runs straight after Stop, for the same reason. ResetFade touches the player only when fadeStep is below full. Only ApplyFade below full ever enables the filter, and only a completed fade-in or ResetFade brings fadeStep back to full, and both disable the filter, so a player at full needs nothing restored.

Stop() itself does not stop the fade timer. If something stops the video during a fade-out, the remaining ticks set brightness and volume on a stopped player, and the end still hides the window. That is harmless and keeps Stop's meaning unchanged. Create's existing comment about stopping first still holds.

One thing I cannot promise is the exact first frame after a restore. When a fade-out ends at brightness 0 and the player pauses, the paused frame LibVLC shows when the window reappears is probably already dark. That fits a fade-in, but it depends on LibVLC redrawing paused frames, and it should be checked on the projection setup.

A test should pin down several things. After twenty ticks to blank, the window is hidden, the player is paused and fadeStep is 0. A fade-in ends with the filter disabled and the volume back at its starting value. Reversing at tick five returns to the original volume, not a reduced one. Pauze during a fade-out returns false and leaves pauzed clear. After a faded picture, Create and Hyde leave Opacity at 1. I also correct the header comment and the ToggleFade summary so that they describe the fade.

@@ -3,8 +3,9 @@
  * instance created lazily on first use. Create closes any previous media, finds the trackbar and
  * time labels in the control group it is given, and then shows the new file. A half-second timer
  * copies the video's time and length into those controls. SetPosition sends the trackbar back to
- * the player. ToggleFade, Pauze and UnPauze hide and restore what is open, and mediaFile being
- * empty means nothing is open.
+ * the player. ToggleFade fades what is open down to black and silence over a short timer before
+ * hiding and pausing it, and fades it back up the same way; Pauze and UnPauze hide and restore
+ * at once, and mediaFile being empty means nothing is open.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,21 @@
         /// Only Pauze sets this, so UnPauze restores only what Pauze hid; Create and Hyde clear it.
         /// </summary>
         private bool pauzed = false;
+        /// <summary>The number of timer ticks a fade takes from full to blank or back.</summary>
+        private const int FadeSteps = 20;
+        /// <summary>
+        /// Moves fadeStep one step per tick, so a whole fade lasts FadeSteps times 40 ms, 0.8 s.
+        /// </summary>
+        private Timer fadeTimer = new Timer { Interval = 40 };
+        /// <summary>
+        /// How far the media is faded in: FadeSteps is full picture and sound, 0 is black and
+        /// silent. A finished fade in, Create and Hyde put it back at FadeSteps.
+        /// </summary>
+        private int fadeStep = FadeSteps;
+        /// <summary>The direction of the fade that fadeTimer is running.</summary>
+        private bool fadingToBlank = false;
+        /// <summary>The video's volume from before the fade, which a fade in returns to.</summary>
+        private int fadeVolume = 100;
 
         internal MediaPlayer3()
         {
@@ -75,6 +91,7 @@
             Controls.Add(videoView);
             Controls.Add(picture);
             positionTimer.Tick += PositionTimer_Tick;
+            fadeTimer.Tick += FadeTimer_Tick;
         }
 
         internal bool IsPicture => picture.Image != null;
@@ -89,6 +106,9 @@
             // Stopping first also stops the timer, so it cannot write the old video's position
             // into the controls about to be replaced.
             Stop();
+            // A fade left half-way is undone while IsPicture still describes the old media, so
+            // the new file opens at full.
+            ResetFade();
             pauzed = false;
             mediaFile = file;
             trackbar = controls?.Controls.OfType<TrackBar>().FirstOrDefault();
@@ -140,6 +160,7 @@
         internal void Hyde()
         {
             Stop();
+            ResetFade();
             picture.Image?.Dispose();
             picture.Image = null;
             mediaFile = "";
@@ -197,19 +218,43 @@
             mediaPlayer.Position = (float)trackbar.Value / trackbar.Maximum;
         }
 
-        /// <summary>Blanks (true) or restores (false) the picture or video; answers whether it did.</summary>
+        /// <summary>
+        /// Fades the picture or video down to black and silence and then hides it (true), or shows
+        /// it and fades it back up (false); answers whether there was anything to fade. A fade
+        /// asked for while the other is running turns round from where it has got to.
+        /// </summary>
         internal bool ToggleFade(bool fadeToBlank)
         {
             if (mediaFile.Length == 0) return false;
             if (fadeToBlank)
             {
-                Pause();
-                Hide();
+                if (!Visible)
+                {
+                    // Nothing shows, so there is nothing to fade; an unseen video is only paused.
+                    fadeTimer.Stop();
+                    Pause();
+                    return true;
+                }
+                RememberVolume();
+                fadingToBlank = true;
+                fadeTimer.Start();
             }
             else
             {
+                if (!Visible)
+                {
+                    // Hidden media, whether blanked by a fade or never shown, comes up from black.
+                    RememberVolume();
+                    fadeStep = 0;
+                    ApplyFade();
+                }
                 Show();
                 if (!IsPicture) Play();
+                fadingToBlank = false;
+                // Media already at full has nothing to fade in, but a fade out that has not yet
+                // taken a step is still called off.
+                if (fadeStep < FadeSteps) fadeTimer.Start();
+                else fadeTimer.Stop();
             }
             return true;
         }
@@ -218,6 +263,17 @@
         internal bool Pauze()
         {
             if (mediaFile.Length == 0 || !Visible) return false;
+            if (fadeTimer.Enabled && fadingToBlank)
+            {
+                // Media on its way to blank counts as blanked already, so the fade is finished at
+                // once and UnPauze leaves it off.
+                fadeStep = 0;
+                ApplyFade();
+                EndFade();
+                return false;
+            }
+            // A fade in is cut short, so UnPauze brings the media back at full.
+            ResetFade();
             Pause();
             Hide();
             pauzed = true;
@@ -246,5 +302,73 @@
             // keeps rounding from going past the end, and a zero length skips the update.
             if (trackbar != null && length > 0) trackbar.Value = (int)Math.Min(trackbar.Maximum, time * trackbar.Maximum / length);
         }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            fadeStep = fadingToBlank ? Math.Max(0, fadeStep - 1) : Math.Min(FadeSteps, fadeStep + 1);
+            ApplyFade();
+            if (fadeStep == (fadingToBlank ? 0 : FadeSteps)) EndFade();
+        }
+
+        /// <summary>
+        /// Shows fadeStep on the media: a picture through the form's opacity, a video through the
+        /// adjust filter's brightness and the player's volume.
+        /// </summary>
+        private void ApplyFade()
+        {
+            float level = (float)fadeStep / FadeSteps;
+            if (IsPicture)
+            {
+                Opacity = level;
+            }
+            else if (mediaPlayer != null)
+            {
+                // Brightness runs from 0 (black) to 1 (unchanged); the filter is only switched on
+                // below full and EndFade switches it off once a fade in completes.
+                if (fadeStep < FadeSteps) mediaPlayer.SetAdjustInt(VideoAdjustOption.Enable, 1);
+                mediaPlayer.SetAdjustFloat(VideoAdjustOption.Brightness, level);
+                mediaPlayer.Volume = (int)Math.Round(fadeVolume * level);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fade: a fade to blank pauses and hides the media as the old instant
+        /// blank did, a fade in takes the adjust filter off the video again.
+        /// </summary>
+        private void EndFade()
+        {
+            fadeTimer.Stop();
+            if (fadingToBlank)
+            {
+                Pause();
+                Hide();
+            }
+            else if (!IsPicture && mediaPlayer != null)
+            {
+                mediaPlayer.SetAdjustInt(VideoAdjustOption.Enable, 0);
+            }
+        }
+
+        /// <summary>Puts the media back at full at once, undoing any fade left half-way or at blank.</summary>
+        private void ResetFade()
+        {
+            fadeTimer.Stop();
+            if (fadeStep < FadeSteps && !IsPicture && mediaPlayer != null)
+            {
+                mediaPlayer.SetAdjustInt(VideoAdjustOption.Enable, 0);
+                mediaPlayer.Volume = fadeVolume;
+            }
+            fadeStep = FadeSteps;
+            Opacity = 1;
+        }
+
+        private void RememberVolume()
+        {
+            // Only media at full is measured, so a fade that turns round half-way still returns
+            // to the level from before it began; LibVLC reports -1 while there is no audio output.
+            if (fadeStep < FadeSteps || IsPicture || mediaPlayer == null) return;
+            int volume = mediaPlayer.Volume;
+            if (volume >= 0) fadeVolume = volume;
+        }
     }
 }
